Five of the DataTable queries in this file (the two native-array ones, the two single-column ones and the index-based one) send their SELECT to SQL Server twice. They run it once and throw the result away, then run it again to fill the table. That doubles the load on large tables. It also means the result can differ from what the first run saw. If the fill fails part way, the caller can get back a half-populated table, even though the comments promise an empty one after any caught exception. Every DataTable query should run its SQL exactly once. The caller should see either a complete result or the untouched empty table. Validation, error texts and return values must not change.

Today each of these DataTable methods follows the same tail once IsSQLTable_Exist has confirmed the table. It creates a SqlCommand on m_Galralix_SqlConnection, builds "SELECT * FROM [name] " plus the condition text, sets CommandText, and calls ExecuteNonQuery. It then wraps the same command in a SqlDataAdapter and calls Fill(DataTableParam). The comments admit this directly: "The adapter below then executes the same command text again to fill the table." ExecuteNonQuery on a SELECT returns -1 and its rows go nowhere. The statement still runs on the server, with its scan, locks and all, and then Fill runs it a second time.

The pattern appears in QueryData_String, QueryData_ADT, QueryData_String_Condition1, QueryData_String_Condition2 and the index-based QueryData that fills a DataTable. QueryData_String_SQLStr is the only DataTable method that skips the extra step. Its own comment points out the difference: "Unlike the other DataTable methods, there is no separate execute step." The reader overloads call ExecuteReader once and are fine, so they stay as they are.

The second weakness sits in the same lines. Fill writes straight into DataTableParam. The methods assign a fresh empty DataTable at the top, and the comment in QueryData_String says that table "stays empty after a validation failure or a caught exception". Fill, however, adds the schema first and then rows as it reads. If the query fails while it is streaming, for example a conversion error that only shows up on some row, the caller's table can already hold columns and some rows when the catch sets m_Galralix_LastError and the method returns false. A caller that checks the return value is fine. One that inspects the table gets a misleading partial result.

I want a single private execution step that all six DataTable methods share. It takes the finished SQL text and the ref table. It creates the command on m_Galralix_SqlConnection and fills a local DataTable through one SqlDataAdapter.Fill call. Only after Fill returns does it assign that local table to DataTableParam. It does not catch anything. Exceptions keep flowing to each caller's existing catch, which stores exception.Message exactly as today. The command and adapter go into using blocks so they are released at the end of the call. Disposing a SqlCommand or SqlDataAdapter does not close the connection it was given, so the shared connection is unaffected.

The code suggests two other ways to do this. The obvious minimal fix is to delete the five ExecuteNonQuery calls and leave everything else. That removes the double execution but keeps six copies of the same command and adapter boilerplate, and it does not fix the partial-table problem. I would then have to add the local-table swap in six places. The other option is to move more into the helper: the IsSQLTable_Exist check, the error text, even the SELECT prefix. I decide against that. GetSQLStr_Condition is currently called only after IsSQLTable_Exist succeeds. If the helper did the existence check, each caller would have to build its condition text before the check, and that changes the order in which failures can occur. A condition builder that throws on a missing table would then produce a different message. Keeping the check and the SQL text in the callers keeps every validation step and message in its current place. Only the last step moves.

The "SELECT * FROM [{0}] " formatting with "]" doubled stays inline in each method, together with its explanatory comments, and the condition overload chosen in each method does not change. QueryData_String still uses the Int32-typed array overload. QueryData_ADT uses the IxroLio_DataType array overload. The two Condition methods use the single-column overloads. The index-based method passes m_Galralix_List_TableInformation[i]. The validation blocks above these tails (blank table name, zero-length arrays, length mismatches, column index range, the configuration lookup) are not touched.

Here is an example on one of the single-column paths. QueryData_String_Condition1 is given table "a]b", a column, a type and a value. The SQL text is "SELECT * FROM [a]]b] " followed by whatever GetSQLStr_Condition returns, and that is unchanged. Today the server runs that text twice: ExecuteNonQuery returns -1 and Fill then reads the rows. Afterwards it runs once, inside Fill, and the method still returns true with the rows in DataTableParam. If no row matches, the table has the columns and zero rows and the result is true, the same as now.

Here is an example of a failure. Suppose the condition text makes SQL Server raise a conversion error. Today ExecuteNonQuery would throw first, the catch stores the message, and DataTableParam is the empty table from the top of the method. Afterwards Fill throws instead, with the same server error and so the same message. DataTableParam is still the empty table because the local table is never handed over. The improvement shows up when the error comes only after rows have started streaming. Today the caller's table holds whatever Fill had already added. Afterwards it holds nothing.

There is one behaviour difference a caller could notice. ExecuteNonQuery requires an open connection and throws if m_Galralix_SqlConnection is closed. Fill opens a closed connection itself and closes it again afterwards. So a query that used to fail with a "requires an open and available Connection" message could now succeed. In practice IsSQLTable_Exist probably queries the same connection first and would already fail on a closed one, so this is unlikely to matter. It still has to be checked against that method. QueryData_String_SQLStr has always relied on Fill alone, so it already behaves this way.

DataTableParam now ends up referring to the local table object rather than the one created at the top of the method. Callers cannot hold the earlier reference, because it is created inside the method and only exposed through the ref parameter when the method returns. The change is invisible to them. The table is unnamed in both cases, as Fill into a bare DataTable leaves it.

Several comments have to change with the code. The ones describing the double run ("executes the same command text again", "The command runs here once before the adapter reuses it", "Executes once on the shared connection before the adapter runs the same command") would become false, so they go. Where it is still useful, each method keeps a short note that success is reported even with zero rows. The remark in QueryData_String_SQLStr about being unlike the others also becomes false, because now every DataTable method runs a single Fill, so I reword it. The existing comments about the empty table surviving a caught exception, including the one in the index-based method's catch, become accurate without edits.

The existing char-pointer tests call QueryData_String, QueryData_ADT and QueryData_String_SQLStr and assert true with GetLastError as the message. They should keep passing unchanged. A useful new test would run one of the condition-based DataTable methods against a table and check that a trace or a counter (for example an INSERT-on-select side effect is not possible with SELECT, so a server-side statement count) sees one execution. A simpler test forces a failing condition and asserts that the returned table has zero columns and zero rows and that the method returns false. Another test should pin the closed-connection case once IsSQLTable_Exist's behaviour there is confirmed.

The new private method sits at the end of the class, after the last public overload, with a summary comment that explains the single execution, the swap after a complete fill, and the fact that exceptions are left to the callers. It is private, so no public name, signature or marshalling attribute changes, and the native callers see the same entry points with the same one-byte boolean results.

@@ -90,8 +90,6 @@
                 // the else branch records the table name in the error text.
                 if (IsSQLTable_Exist(TableName))
                 {
-                    SqlCommand SqlCommandLocalVarible = new SqlCommand();
-                    SqlCommandLocalVarible.Connection = m_Galralix_SqlConnection;
                     // Each "]" is doubled so the name stays inside the T-SQL brackets. For
                     // example, a]b becomes [a]]b].
                     String SQLStr = String.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
@@ -101,17 +99,9 @@
                     SQLStr += GetSQLStr_Condition(ArrayColName,
                         ArrayColType, ArrayDataStr, IsAddCondition);
 
-                    SqlCommandLocalVarible.CommandText = SQLStr;
-
-                    // Runs the SELECT on the shared connection. The adapter below then executes
-                    // the same command text again to fill the table.
-                    SqlCommandLocalVarible.ExecuteNonQuery();
-
-                    SqlDataAdapter SqlDataAdapterLocalVarible = new SqlDataAdapter(SqlCommandLocalVarible);
-
-                    // Fill adds the result's columns and rows to DataTableParam. The method
-                    // returns true even when no rows match.
-                    SqlDataAdapterLocalVarible.Fill(DataTableParam);
+                    // Runs the SELECT once on the shared connection and hands back the filled
+                    // table. The method returns true even when no rows match.
+                    FillDataTable_SQLStr(SQLStr, ref DataTableParam);
                     return true;
                 }
                 else
@@ -190,23 +180,14 @@
                 // table name.
                 if (IsSQLTable_Exist(TableName))
                 {
-                    SqlCommand SqlCommandLocalVarible = new SqlCommand();
-                    SqlCommandLocalVarible.Connection = m_Galralix_SqlConnection;
                     // Bracket quoting with doubled "]" keeps the table name a single identifier.
                     String SQLStr = String.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
                     // The condition text comes from the overload that takes IxroLio_DataType[].
                     SQLStr += GetSQLStr_Condition(ArrayColName,
                         ArrayColType, ArrayDataStr, IsAddCondition);
 
-                    SqlCommandLocalVarible.CommandText = SQLStr;
-
-                    // The command runs here once before the adapter reuses it.
-                    SqlCommandLocalVarible.ExecuteNonQuery();
-
-                    SqlDataAdapter SqlDataAdapterLocalVarible = new SqlDataAdapter(SqlCommandLocalVarible);
-
                     // The filled table is the output. A true result can still come with zero rows.
-                    SqlDataAdapterLocalVarible.Fill(DataTableParam);
+                    FillDataTable_SQLStr(SQLStr, ref DataTableParam);
                     return true;
                 }
                 else
@@ -257,18 +238,13 @@
                 }
                 if (IsSQLTable_Exist(TableName))
                 {
-                    SqlCommand SqlCommandLocalVarible = new SqlCommand();
-                    SqlCommandLocalVarible.Connection = m_Galralix_SqlConnection;
                     String SQLStr = String.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
                     // The three-argument overload builds the condition for one column from its
                     // name, Int32 type and value text.
                     SQLStr += GetSQLStr_Condition( ColName, ColType, ColDataStr);
-                    SqlCommandLocalVarible.CommandText = SQLStr;
-                    // The command runs before Fill executes it again through the adapter.
-                    SqlCommandLocalVarible.ExecuteNonQuery();
-                    SqlDataAdapter SqlDataAdapterLocalVarible = new SqlDataAdapter(SqlCommandLocalVarible);
-                    // Rows land in the table assigned at the top of the method.
-                    SqlDataAdapterLocalVarible.Fill(DataTableParam);
+                    // The query runs once, and DataTableParam receives the completely filled
+                    // table.
+                    FillDataTable_SQLStr(SQLStr, ref DataTableParam);
                     return true;
                 }
                 else
@@ -316,17 +292,12 @@
                 }
                 if (IsSQLTable_Exist(TableName))
                 {
-                    SqlCommand SqlCommandLocalVarible = new SqlCommand();
-                    SqlCommandLocalVarible.Connection = m_Galralix_SqlConnection;
                     String SQLStr = String.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
                     // The enum-typed single-column overload supplies the condition text.
                     SQLStr += GetSQLStr_Condition( ColName, ColType, ColDataStr);
-                    SqlCommandLocalVarible.CommandText = SQLStr;
-                    SqlCommandLocalVarible.ExecuteNonQuery();
-                    SqlDataAdapter SqlDataAdapterLocalVarible = new SqlDataAdapter(SqlCommandLocalVarible);
-                    // Fill populates DataTableParam, and success is reported regardless of row
-                    // count.
-                    SqlDataAdapterLocalVarible.Fill(DataTableParam);
+                    // DataTableParam is populated by a single run, and success is reported
+                    // regardless of row count.
+                    FillDataTable_SQLStr(SQLStr, ref DataTableParam);
                     return true;
                 }
                 else
@@ -375,13 +346,9 @@
                 // against that table.
                 if (IsSQLTable_Exist(TableName))
                 {
-                    SqlCommand SqlCommandLocalVarible = new SqlCommand();
-                    SqlCommandLocalVarible.Connection = m_Galralix_SqlConnection;
-                    // Unlike the other DataTable methods, there is no separate execute step. Fill
-                    // runs the command once.
-                    SqlCommandLocalVarible.CommandText =SQLStr;
-                    SqlDataAdapter SqlDataAdapterLocalVarible = new SqlDataAdapter(SqlCommandLocalVarible);
-                    SqlDataAdapterLocalVarible.Fill(DataTableParam);
+                    // The supplied text goes through the same single Fill as every other
+                    // DataTable query.
+                    FillDataTable_SQLStr(SQLStr, ref DataTableParam);
                     return true;
                 }
                 else
@@ -1095,25 +1062,14 @@
                     }
                     if (IsSQLTable_Exist(TableName))
                     {
-                        SqlCommand SqlCommandLocalVarible = new SqlCommand();
-                        SqlCommandLocalVarible.Connection = m_Galralix_SqlConnection;
                         String SQLStr = String.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
                         // Uses the configured column layout to turn the indexes and values into
                         // the WHERE text.
                         SQLStr += GetSQLStr_Condition(m_Galralix_List_TableInformation[i],
                             ArrayColIndex, ArrayDataStr, IsAddCondition);
 
-                        SqlCommandLocalVarible.CommandText = SQLStr;
-
-                        // Executes once on the shared connection before the adapter runs the same
-                        // command.
-                        SqlCommandLocalVarible.ExecuteNonQuery();
-
-                        SqlDataAdapter SqlDataAdapterLocalVarible = new SqlDataAdapter(SqlCommandLocalVarible);
-
-                        // Fill creates the columns and appends the rows. Zero rows still returns
-                        // true.
-                        SqlDataAdapterLocalVarible.Fill(DataTableParam);
+                        // Executes once on the shared connection. Zero rows still returns true.
+                        FillDataTable_SQLStr(SQLStr, ref DataTableParam);
 
                         return true;
                     }
@@ -1147,6 +1103,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared execution step of the DataTable queries. Runs SQLStr exactly once on
+        /// m_Galralix_SqlConnection through a SqlDataAdapter. The rows are read into a separate
+        /// table that replaces DataTableParam only after Fill has completed, so a query that fails
+        /// part way leaves the caller holding the empty table it already had. Exceptions are not
+        /// caught here; each caller's catch stores them in m_Galralix_LastError.
+        /// </summary>
+        private void FillDataTable_SQLStr(
+                                        String SQLStr,
+                                        ref DataTable DataTableParam
+                                        )
+        {
+            DataTable DataTableLocalVarible = new DataTable();
+
+            using (SqlCommand SqlCommandLocalVarible = new SqlCommand())
+            {
+                SqlCommandLocalVarible.Connection = m_Galralix_SqlConnection;
+                SqlCommandLocalVarible.CommandText = SQLStr;
+
+                using (SqlDataAdapter SqlDataAdapterLocalVarible = new SqlDataAdapter(SqlCommandLocalVarible))
+                {
+                    // Fill is the only execution. It adds the result's columns and rows, and
+                    // zero matching rows still counts as a complete result.
+                    SqlDataAdapterLocalVarible.Fill(DataTableLocalVarible);
+                }
+            }
+
+            // Handed over only after a complete fill.
+            DataTableParam = DataTableLocalVarible;
+        }
+
     }
     #endregion
 }
